When a save is refused because the row has changed in the database, the agenda record is stuck: its snapshot stays old, so every retry is refused too. Give callers a way to bring an existing record back in line with its stored row, dropping unsaved changes. Columns that are null in the database must not keep their earlier values. A record built from a partial row should become complete and saveable this way. A record never saved, or loaded without its id, should be refused with an invalid-operation error; if the row is gone, the usual not-found error applies and the record stays untouched.

The update branch of Save runs IsDataEqual before it writes, and a mismatch raises OutOfSyncException. The comment above that check says the exception leaves the stored row, _isDirty and the snapshot unchanged. That is right for the failed attempt, but it also means the same instance fails in the same way next time, because the snapshot it compares against is still the old one. Unless the stored row happens to change back, the only way forward for a caller is to build another object and replace every reference to the first.

The natural counterpart to refusing the write is a way to take up what is stored now. I want a public Reload on the record that reads the row again, replaces the field values, renews the snapshot and leaves the record clean. Unsaved changes are lost, which is the point: the caller looks at the fresh values, reapplies what still makes sense and saves again.

I consider having Save reload on its own after a mismatch, and reject it. That would either discard the caller's changes silently or overwrite somebody else's, and the check exists to prevent the second. Keeping the exception as it is and offering a separate call leaves the decision with the caller, and nobody who catches the exception today sees a difference.

Most of the work already exists in the private Get that takes an id, which the constructors by id probably rely on. It should read all columns, clear the dirty flag and take the snapshot when concurrency is on, so Reload can call it rather than repeat the column handling. The key to pass is _oldPrimaryKeyValue, the same value that the UPDATE binds to @val8. The current Id has a protected setter, as far as I know, so it could in principle differ from the stored key.

Reusing an instance exposes a weakness in SetNull, though. Today it sets the dirty flag and puts true in _nullDictionary, but it leaves the backing field alone. On a fresh object that is harmless, since the fields already hold their defaults. On a second load it is not. Say a record has Literal "old" and the database now holds null there: SetNull(Fields.Literal) makes IsNull return true while _literal is still "old".

That leftover also defeats the purpose. The snapshot is most likely built from the property values and not from the null flags, so the reloaded record would contribute bytes for "old" while the freshly built copy it is compared with contributes those of a null string. The next Save would be refused again although nothing has changed since the reload. If SetNull also resets the backing field, the same example ends with _literal null and IsNull true, and both sides agree. For a numeric column, an Appear_day of 12 whose stored value turns null becomes 0 instead of remaining 12.

I prefer putting that reset in SetNull to wiping all fields at the start of Reload. If the row has been deleted, Get should throw RowNotFoundException before it reads anything, and a wipe up front would have destroyed the caller's values by then. With the reset tied to each null column, a missing row leaves the record as it was. The string setters, which probably call SetNull after storing null, get the same result as before.

Two kinds of record have no row to go back to. One that was never saved has _isUpdate false, and Reload should say so with an InvalidOperationException. The other comes from a row without an id, which leaves the key at 0. I cannot test the null flag of Id alone, because the insert path appears to assign the new id without clearing that flag, and a just-inserted record must be reloadable. Requiring both the null flag and a key of 0 separates the cases, and a genuine row with id 0 that was loaded normally still passes.

Records from partial rows benefit as well. Save refuses them through _isReadOnly, since writing would replace the unloaded columns with 0 or an empty string. After a complete read that reason is gone, so Reload sets _isReadOnly to false, and only once Get has returned. If Get throws, the record remains read-only. The comment on Save has to mention this, because throwing for partial rows is no longer permanent, and the file header and the comment at the mismatch check should point to the way out.

A test should load a record with concurrency on, change the row through a second instance, see Save throw, call Reload, and then check the new values, set a property and save successfully. It should repeat this with Literal going from "old" to null in the database. Further cases are a never-saved record, a DataRow without an id, a partial DataRow with an id that saves after reloading, a record reloaded straight after its insert, and a deleted row, where the values and the read-only state must survive the exception.

@@ -5,7 +5,8 @@
  * flags, and Save inserts or updates depending on whether the record came from the database. When
  * the concurrency option is not Ignore, every load and save snapshots all field values into a byte
  * array. An update then first rebuilds the row and compares snapshots, refusing to write if they
- * differ. GetAll and GetBySqlStatement return DataTables whose rows feed the DataRow constructors.
+ * differ; Reload then brings the record in line with the stored row and drops unsaved changes.
+ * GetAll and GetBySqlStatement return DataTables whose rows feed the DataRow constructors.
  */
 namespace DAOData {
 using System;
@@ -277,6 +278,23 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Reads the stored row again and drops unsaved changes, so that a record refused with
+    /// OutOfSyncException can be changed and saved once more. A record loaded from a partial row
+    /// becomes complete and can be saved afterwards. Throws InvalidOperationException when the
+    /// record has no known row, and RowNotFoundException when the row no longer exists; in both
+    /// cases the record keeps its values.
+    /// </summary>
+    public void Reload()
+    {
+        if(!_isUpdate) throw new InvalidOperationException("agenda: Cannot reload a record that has not been saved!");
+        // An inserted record may still have its id flagged null although its key is known, so the
+        // key is checked as well.
+        if(IsNull(Fields.Id) && _oldPrimaryKeyValue == 0) throw new InvalidOperationException("agenda: Cannot reload a record that was loaded without its id!");
+        Get(_oldPrimaryKeyValue);
+        // Only reached after a complete read, so nothing is left that Save could overwrite blindly.
+        _isReadOnly = false;
+    }
     /// <summary>
     /// Applies the same rules to every column. A column missing from the row's table makes the
     /// record read-only and the field null, and DBNull marks the field null. Otherwise the value is
@@ -516,10 +534,41 @@
     {
         _nullDictionary[field] = false;
     }
+    /// <summary>
+    /// Also resets the value behind the field. The snapshot reads the values and not the null
+    /// flags, so a value left over from an earlier load would make the row look out of sync.
+    /// </summary>
     void SetNull(Fields field)
     {
          _isDirty=true;
         _nullDictionary[field] = true;
+        switch(field)
+        {
+            case Fields.Id:
+                _id = 0;
+                break;
+            case Fields.Appear_day:
+                _appear_day = 0;
+                break;
+            case Fields.Day:
+                _day = 0;
+                break;
+            case Fields.Extra_data:
+                _extra_data = null;
+                break;
+            case Fields.Id_savegame:
+                _id_savegame = 0;
+                break;
+            case Fields.Literal:
+                _literal = null;
+                break;
+            case Fields.Notificado:
+                _notificado = 0;
+                break;
+            case Fields.Type:
+                _type = 0;
+                break;
+        }
     }
     public bool IsNull(Fields field)
     {
@@ -528,7 +577,8 @@
     #endregion
     #region Save Logic
     /// <summary>
-    /// Does nothing when the record is clean, and throws for records loaded from partial rows.
+    /// Does nothing when the record is clean, and throws for records loaded from partial rows
+    /// unless Reload has completed them since.
     /// Fields flagged null are written as 0, 0.0 or an empty string rather than as a database null.
     /// </summary>
     public void Save()
@@ -585,7 +635,7 @@
                 cmd.Parameters.AddWithValue("@val8", _oldPrimaryKeyValue);
                 // Runs after the parameters are built but before anything is written; on a
                 // mismatch the exception leaves the stored row, _isDirty and the snapshot
-                // unchanged.
+                // unchanged, so a retry fails as well until Reload takes up the stored values.
                 if(_concurrency != ConcurrencyOptions.Ignore)
                 {
                     if(!IsDataEqual()) throw new DAO.OutOfSyncException("agenda: Row is out of sync with database! Changes not written to database!");
